In the generic exporter accessor, Invoke and BeginInvoke each spell out how a value of type T is translated for the hidden delegate: which type goes into the lookup signature, and how a shadow is swapped for the object it wraps. The swap is written three times, in long conditional expressions with two slightly different casts, and the comments explaining it are split between the two methods. A correction to one copy could easily miss another. Each translation rule should be stated and explained once, with both methods relying on it. Callers must notice no difference.

Invoke and BeginInvoke both forward to m_privateObject with two parallel arrays, one of parameter types and one of argument values. The first entry of each depends on T. The type is passed through BaseShadow.GetTargetType, so that an accessor type becomes the type it shadows, and the value is replaced by its Target when it is a BaseShadow. Those two rules have to agree, because a signature naming the hidden type is only useful if the argument is the hidden object too.

The trouble is that the rules are written out inline wherever they are needed. The GetTargetType call on typeof(T) stands in both methods, and the conditional that unwraps a shadow appears three times: for obj in Invoke, for obj in BeginInvoke, and for @object in BeginInvoke. The copies are not even textually alike, since obj needs a detour through object before the cast and @object does not. Invoke carries the comment that explains this, while BeginInvoke only refers back to Invoke for the type mapping. Someone reading BeginInvoke alone has to work out the double cast again.

I want one place for each rule. The type rule becomes a private static property, TargetValueType, next to ShadowedType, and the value rule becomes a private static method, UnwrapShadow, next to AttachShadow. Taking object as the parameter type removes the awkward cast altogether: a T converts to object at the call, and from there the test and cast to BaseShadow are ordinary. The arrays in both methods then read as plain lists of what is sent.

A tempting alternative is a single forwarding helper that unwraps every argument and then invokes. I decide against it because it would also run the swap on writer and callback, which today go through untouched. That is probably harmless for those types, but it widens the rule for no benefit, and it hides which parameters are meant to accept shadows. Calling UnwrapShadow explicitly on obj and @object keeps that choice readable at the call.

I also consider storing the mapped type in a static readonly field, and prefer not to. The mapping is currently computed when a method is called. Moving it into type initialisation would change when a failure in GetTargetType surfaces and how it is wrapped. A property that evaluates on each access keeps the timing as it is, and the cost is the same one call per invocation as now.

Take T as int with obj equal to 5. Today the test for BaseShadow is false and the boxed 5 goes into the parameters array; with UnwrapShadow the 5 is boxed at the call, the same test is false, and the boxed 5 comes back. Now take T as some accessor type whose instance wraps an object X. Today the conditional yields X, and the signature holds whatever GetTargetType gives for that accessor type; afterwards UnwrapShadow yields the same X and TargetValueType makes the same GetTargetType call. A null @object fails the type test in both forms and is passed as null.

One edge deserves care: a shadow whose Target is itself null. The present expression sends null in that case, not the shadow. I therefore keep the conditional on the type of the value and do not fall back with a null-coalescing operator, which would quietly send the accessor. Both helpers are private and carry no Shadowing attribute, because they mirror nothing on the hidden delegate. JsonMapper_Accessor works with a non-generic ExporterFunc_Accessor, which is probably a separate type, so I do not expect it to be touched; in any case the signatures of Invoke, BeginInvoke and AttachShadow stay as they are.

A test should pin the translation through both methods: a plain T reaching the delegate unchanged, an accessor T arriving as its wrapped object, and for BeginInvoke a shadow passed as @object showing up unwrapped in AsyncState. The null cases for obj and @object belong beside them. BeginInvoke on delegates depends on the runtime, so those checks probably need the full .NET Framework.

@@ -59,6 +59,17 @@
         /// <value>The type of class shadowed by this instance.</value>
         public static PrivateType ShadowedType { get { return m_privateType; } }
         #endregion
+
+        #region TargetValueType
+        /// <summary>
+        /// Gets the type that stands for T in the signatures of the hidden delegate.
+        /// </summary>
+        /// <remarks>
+        /// When T is itself an accessor type, this is the hidden type it shadows, so that the
+        /// reflective lookup matches.
+        /// </remarks>
+        private static Type TargetValueType { get { return BaseShadow.GetTargetType(typeof(T)); } }
+        #endregion
         #endregion
         #endregion
 
@@ -76,6 +87,19 @@
             return new ExporterFunc_Accessor<T>(new PrivateObject(target, m_privateType));
         }
         #endregion
+
+        #region UnwrapShadow
+        /// <summary>
+        /// Gets the object to hand to the hidden delegate in place of the given argument.
+        /// </summary>
+        /// <param name="value">The argument as passed by the caller, either a shadow or a plain value.</param>
+        /// <returns>The target of a shadow; any other value, including null, unchanged.</returns>
+        private static object UnwrapShadow(object value)
+        {
+            // Taking the value as object lets a generic T be tested and cast like any other argument.
+            return value is BaseShadow ? ((BaseShadow)value).Target : value;
+        }
+        #endregion
         #endregion
 
         #region Instance
@@ -87,12 +111,8 @@
         [Shadowing("Invoke@2")]
         public virtual void Invoke(T obj, JsonWriter writer)
         {
-            // When T is itself an accessor type, the signature uses the hidden type it shadows so
-            // that the reflective lookup matches.
-            Type[] types = new Type[] { BaseShadow.GetTargetType(typeof(T)), typeof(JsonWriter) };
-            // Casting through object is needed because a generic T cannot be cast straight to
-            // BaseShadow. Non-shadow values, including null, pass unchanged.
-            object[] parameters = new object[] { obj is BaseShadow ? ((BaseShadow)(object)obj).Target : obj, writer };
+            Type[] types = new Type[] { TargetValueType, typeof(JsonWriter) };
+            object[] parameters = new object[] { UnwrapShadow(obj), writer };
             m_privateObject.Invoke("Invoke", types, parameters);
         }
         #endregion
@@ -104,10 +124,8 @@
         [Shadowing("BeginInvoke@4")]
         public virtual System.IAsyncResult BeginInvoke(T obj, JsonWriter writer, System.AsyncCallback callback, object @object)
         {
-            // The first parameter type is mapped the same way as in Invoke, so both overloads
-            // resolve consistently.
-            Type[] types = new Type[] { BaseShadow.GetTargetType(typeof(T)), typeof(JsonWriter), typeof(System.AsyncCallback), typeof(System.Object) };
-            object[] parameters = new object[] { obj is BaseShadow ? ((BaseShadow)(object)obj).Target : obj, writer, callback, @object is BaseShadow ? ((BaseShadow)@object).Target : @object };
+            Type[] types = new Type[] { TargetValueType, typeof(JsonWriter), typeof(System.AsyncCallback), typeof(System.Object) };
+            object[] parameters = new object[] { UnwrapShadow(obj), writer, callback, UnwrapShadow(@object) };
             return (System.IAsyncResult)m_privateObject.Invoke("BeginInvoke", types, parameters);
         }
         #endregion
